The sign-in checks cover the first day and the seventh day, but nothing checks an ordinary next day. Nothing confirms that signing on the following day counts a second day, marks the first day as received and highlights the second day as today.

The sign-in cases today cover three situations. One signs on day one with triple on and is then refused a second claim that same day. One signs on day one with triple off. One starts from six saved days dated a day back and claims the seventh-day chest. None of them passes from one signed day into the next through the game's own save. That path is the common one: today's claim is saved with `todaySigned` true, and a day later the view has to treat the day as unsigned and move to the next item. If that rollover broke, a player could never get past day one, or could collect day one again, and no case would catch it.

The file already has a way to reach a new day: move a saved time back 86400 s. The achievement case uses this, and the seventh-day case builds its `SignLocalityData` with `time` a day back. So the new case claims day one, reads the saved sign data, moves its `time` back a day, saves it and opens the view again. Starting from saved data built by hand, as the seventh-day case does, would skip the part worth testing. That part is a record that really has `todaySigned` set.

Both claims are made with triple off so they pay at once without a video. That means turning triple off after each open, because a fresh view starts on "三倍领取" as the first case shows. A small helper opens the sign view and turns triple off, so the two opens read the same. I leave the existing cases as they are. After the first claim the case waits 0.5 s so the first view can close before the second opens.

The checks on the second open are that `signItems[0].alreadyReceived` is active and `signItems[1].todayFrame` is active. After the claim, the saved record must show `todaySigned` true and `signDays` equal to 2. Under the present cases, a rollover that left `signDays` at 1 or kept `todaySigned` true across the day would pass unnoticed. With the new case it fails, either on the today frame or on the count. I do not assert the day-two payout, because no line here states its amount.

@@ -42,6 +42,14 @@
 	/// </summary>
 	static AchievementViewItem Row(string task) => Engine.FindAll<AchievementViewItem>().First(r => r.describeText.text == task);
 
+	// Opens the sign view and turns triple off, so a claim pays at once without a video.
+	static SignView OpenSignWithoutTriple()
+	{
+		var view = Open<SignView>();
+		Play.Call("SignView.OnThreeGetChangeClick");
+		return view;
+	}
+
 	[Fact]
 	public void FirstDaySignInWithTriplePaysThreeTimesAfterTheVideoAndOnlyOnce()
 	{
@@ -79,6 +87,27 @@
 		Play.Call("SignView.OnSignGetAward");
 		Assert.Equal(1000, GamePlayerData.GetMoney());
 		Assert.Equal(1, SignLocalityData.GetSignLocalityData().signDays);
+	}
+
+	[Fact]
+	public void SignInOnTheNextDayCountsTheSecondDayAndMarksTheFirstReceived()
+	{
+		Play.Start(null);
+		OpenSignWithoutTriple();
+		Play.Call("SignView.OnSignGetAward");
+		Play.Wait(0.5f);
+		// With the saved time a day back, the next open is the second day: the first item shows
+		// received, the second is today, and a claim counts two days.
+		var saved = SignLocalityData.GetSignLocalityData();
+		saved.time -= 86400;
+		SignLocalityData.SetSignLocalityData(saved);
+		var view = OpenSignWithoutTriple();
+		Assert.True(view.signItems[0].alreadyReceived.activeSelf);
+		Assert.True(view.signItems[1].todayFrame.activeSelf);
+		Play.Call("SignView.OnSignGetAward");
+		saved = SignLocalityData.GetSignLocalityData();
+		Assert.True(saved.todaySigned);
+		Assert.Equal(2, saved.signDays);
 	}
 
 	[Fact]
